A series grouping is meant to hold either a DynamicSeries or a StaticSeries, never both, but that rule is not upheld. When a report definition contains both elements under one grouping, the second one is silently dropped and the author is never told that the chart lost a series. Creating one kind of series on a grouping that already has the other also leaves it holding both. Report the conflict on load the same way a missing series is reported today, still keeping the first element, and make sure a created series replaces the other kind.

The constructor that reads XML ends with a check that clearly wants two situations reported: neither series present, and both present. Only the first can ever happen. Inside the loop a StaticSeries is stored only while `Dynamic` is null, and a DynamicSeries only while `Static` is null, so by the time the check runs at most one of the two properties is set. The half of the condition that tests for both is dead, and a definition that breaks the rule loads as though it were fine.

Take a grouping whose children are a StaticSeries followed by a DynamicSeries. Today `Static` is set, the DynamicSeries is skipped, and the final condition sees `Dynamic` null and `Static` not null, which is false on both sides, so nothing is reported. With the new lines both flags are true by the end of the loop, `isConflicting` is true, and `WriteEitherOrExistingMessage` is called with the same arguments as for a missing series. `Static` still holds the first element.

The cause is that the check looks at what was kept when the question is what was read. So I record the appearance of each element in a local flag, set before the guard decides whether to keep it, and test the flags after the loop. The obvious alternative is to drop the guards so that both properties get set and the existing condition comes alive. I don't want that: if the helper only records a message and returns, the grouping would carry both series onward, and code that asks about one kind before the other would choose by its own order and not by document order. Keeping first-wins leaves the resulting object as it is now.

Whether the helper throws or merely writes a message still has to be checked, because it decides how visible this is. If it throws, a definition with both elements stops loading where it used to load with one series missing. That is the treatment a grouping with neither already gets, and the condition as written shows that both cases were meant to share it, so I accept that outcome.

The other inputs come out as before. An empty grouping leaves both flags false, so `isMissing` is true and the report is made as today. A lone DynamicSeries or a lone StaticSeries sets one flag and nothing is reported. Two StaticSeries elements in a row still pass the guard twice, with the later replacing the earlier, and only one flag is set, so that stays unreported; it is a different question from the either-or rule and I leave it alone.

The same rule is broken from the other side by `CreateDynamicSeries` and `CreateStaticSeries`. Each assigns its own property and ignores the other, so calling `CreateStaticSeries` on a grouping that has a dynamic series leaves both set. With the change, `Dynamic` is set to null first and the grouping ends with only the static series. The collection that builds new groupings calls one of these on a freshly constructed object, where the other property is presumably null. I therefore clear only when there is something to clear, and that path performs no additional assignment.

I clear before assigning so that the grouping never holds both, even briefly. If the property setters raise change notifications, which is probable since the chart control subscribes to changes, a listener could see an empty grouping for a moment when one kind replaces the other. I should confirm that the setters accept null and that listeners cope with that.

Tests should load a grouping with both elements in each order and assert that the conflict is reported, and, if the helper returns, that the first element is the one kept. They should also cover neither element, each element alone, and a repeated StaticSeries, to hold the present results. For creation, calling one method and then the other on the same grouping, in both orders, should leave only the last kind set. The comments beside the guards, the check and the create methods describe the old behaviour, so they are reworded too.

@@ -18,6 +18,11 @@
 			XmlNode xNode): 
 			base(r, p)
 		{
+			// Note which of the two elements appear, apart from which one is kept, so that a
+			// grouping holding both can be told from a valid one after the loop.
+			bool hasDynamicSeries = false;
+			bool hasStaticSeries = false;
+
 			// loop thru all the child nodes
 			foreach(XmlNode xNodeLoop in xNode.ChildNodes)
 			{
@@ -26,12 +31,17 @@
 					switch (xNodeLoop.Name)
 					{
 						case "StaticSeries":
+							hasStaticSeries = true;
+
 							// A StaticSeries element is kept only while no DynamicSeries has been
-							// read, so when both appear the first one in document order wins.
+							// read, so when both appear the first one in document order wins. The
+							// conflict itself is reported after the loop.
 							if (Dynamic == null)
 								this.Static = new StaticSeries(r, this, xNodeLoop);
 							break;
 						case "DynamicSeries":
+							hasDynamicSeries = true;
+
 							// Likewise, a DynamicSeries is kept only while no StaticSeries has
 							// been read.
 							if (Static == null)
@@ -44,10 +54,11 @@
 				}
 			}
 
-			// With the first-wins guards above, both can never be set here, so this check reports
-			// only a grouping that has neither series.
-			if ((this.Dynamic == null && this.Static == null) || 
-					(this.Dynamic != null && this.Static != null)) 
+			// Exactly one of the two elements must appear. The first-wins guards above never
+			// leave both series set, so the check is on what was read and not on what was kept.
+			bool isMissing = !hasDynamicSeries && !hasStaticSeries;
+			bool isConflicting = hasDynamicSeries && hasStaticSeries;
+			if (isMissing || isConflicting)
 			{
 				RDLExceptionHelper.WriteEitherOrExistingMessage("DynamicSeries", "StaticSeries", this.GetType().Name);
 			}
@@ -70,12 +81,20 @@
 		#region XmlWriting 
 		internal void CreateDynamicSeries(string groupingName, Expression groupExpression, string label)
 		{
-			// Neither create method clears the other series.
+			// A grouping holds only one kind of series, so a static series already
+			// here gives way to the new dynamic one.
+			if (this.Static != null)
+				this.Static = null;
+
 			this.Dynamic = new DynamicSeries(this.OwnerReport, this, groupingName, groupExpression, label);
 		}
 
 		internal void CreateStaticSeries()
 		{
+			// Likewise, a dynamic series already here gives way to the new static one.
+			if (this.Dynamic != null)
+				this.Dynamic = null;
+
 			this.Static = new StaticSeries(this.OwnerReport, this);
 		}
 
